Respeccing a character today is all or nothing. It throws away every boon and also drops the character back to level 1 with zero XP and no pending level-ups, so all the levelling is lost just to rearrange choices. There is also no way to give back a single boon, including a keystone, without wiping the rest. Players should be able to reset their boons but keep their level and XP, getting each owned boon back as a level-up to draw again. They should also be able to refund one boon by position or one keystone by id. The existing full reset must keep working exactly as now.

Right now `Respec()` does four things in a row: it clears `Boons`, sets `Pending` to 0, sets `Level` to 1 and sets `Xp` to 0. That is a hard reset to a fresh character. Nothing else in this class takes a boon away once it is in the list. On the caller side, boons come in one at a time: the HUD adds the chosen boon to `State.Boons` and decrements `State.Pending`. Each owned boon is therefore a spent level-up, and `Pending` counts the level-ups not spent yet.

That bookkeeping makes the missing feature cheap. A "soft" respec, which keeps the levels but lets the player choose again, only has to move every owned boon back into `Pending`: add `Boons.Count` to `Pending`, then clear the list, and leave `Level` and `Xp` alone. Refunding a single boon is the same move for one entry: remove it and increment `Pending`. The HUD already has an `else if` branch that opens a draw when `Pending > 0`, so a refunded level-up probably becomes drawable again without any UI change.

Take the state the tests build, `Level = 4, Xp = 7, Pending = 1`, and give it two boons. Under the present `Respec()` it ends at Level 1, Xp 0, Pending 0 with no boons. That stays the default. With the new `Respec(keepLevel: true)` it ends at Level 4, Xp 7, Pending 3 with no boons. `Refund(0)` on the original state leaves Level 4, Xp 7, Pending 2 and one boon. `Refund(5)` returns false and changes nothing.

I am adding an optional `bool keepLevel = false` to `Respec` rather than writing a second respec method. Both modes share the "clear the boons" step and differ only in what happens to the counters. One entry point with a default keeps every existing call `Respec()` compiling and behaving exactly as before. The default branch keeps the same four statements in the same order. The keep-level branch adds to `Pending` before clearing, because the count has to be read while the list still holds the boons, and then returns early.

For the single refund I am indexing by position in `Boons` with `Refund(int index)`. The other option is a `Refund(Boon b)` that calls `List.Remove`. That would depend on how `Boon` defines equality, which I have not checked. Two rolled boons may well compare unequal even when they serialize the same, or equal when they are different instances. An index is unambiguous, and the UI probably lists boons in list order anyway. Out of range, meaning negative or `>= Boons.Count`, returns false and leaves the state untouched. I prefer that to throwing, because a stale index from the UI should not knock out the character's state.

Keystones get their own entry point, `RefundKeystone(KeystoneId id)`. The comment on `HasKeystone` says keystones carry no axis rolls and that `HasKeystone` is the only source of truth for a keystone's rule. So a keystone is most naturally addressed by id, not by where it happens to sit in the list. I find it with `Boons.FindIndex` and pass the result to `Refund`. A miss gives -1, and `Refund` turns that into false, so no extra branch is needed.

The predicate there is `b.IsKeystone && b.Keystone == id`, not just `b.Keystone == id` as `HasKeystone` uses. For ordinary boons the `Keystone` field probably holds some default value. I don't want a refund that passes that default id to quietly remove a normal rolled boon. Only the first match is refunded. If duplicates are possible, `HasKeystone` stays true until the last one goes, and the comment says so.

I am also adding a read-only `Earned => Boons.Count + Pending`. It names the invariant every refund path keeps: a refund or a soft respec moves level-ups between the two buckets without creating or destroying any. It is an expression-bodied property and not a field, so `Save` does not see it. The stored string stays exactly three integers followed by serialized boons, and `Load` reads old saves unchanged. None of the new paths touch persistence. Callers already call `Save` after changing state, and they should do the same after a refund.

One edge case is worth noting. `Earned` only equals the number of levels gained, `Level - 1`, if boons were only ever obtained by spending `Pending`. If some other path grants boons for free, a soft respec will refund them as level-ups as well, leaving the character with more pending draws than levels. I don't see such a path in this class, but other code could have one, so I count what is owned rather than recomputing `Pending` from `Level`. That way nothing the player holds silently disappears. Another edge case: a keep-level respec with no boons just adds zero and clears an empty list. Level, XP and any `Pending` already waiting are kept and not reset to 0, which is the difference from the full reset.

Tests should pin down several things. `Respec()` without arguments still gives `(1, 0, 0)` and an empty list. `Respec(true)` on `(4, 7, 1)` with two boons gives `(4, 7, 3)` and keeps `Earned` at 3. `Refund` with -1 and with `Boons.Count` returns false and leaves everything as it was. `RefundKeystone(KeystoneId.Grief)` after a round trip through `Save`/`Load` flips `HasKeystone(KeystoneId.Grief)` to false and raises `Pending` by one. `RefundKeystone` on an unowned id returns false. After a refund, `Totals()` should no longer include the removed boon's rolls. It rebuilds from `Boons` on every call, so that follows without extra work.

The header comment describes what the class holds and how it is stored. I am extending it by a sentence so the two respec modes and the refund calls are visible where someone first reads the class. The storage description stays correct as it is.

@@ -2,6 +2,8 @@
  * Holds one character's boon progress: level, XP, unspent level-ups in Pending, and owned boons.
  * Save writes it as one '|'-joined string in the player's custom data, and Load reads that back:
  * three integers first, then one serialized boon per field.
+ * Respec either wipes everything back to level 1 or keeps level and XP and hands every owned boon
+ * back as a pending level-up; Refund and RefundKeystone give back a single boon the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     public int Xp;
     public int Pending;
     public readonly List<Boon> Boons = new List<Boon>();
+
+    // Level-ups earned so far, spent or not. A refund moves one from Boons back to Pending, so it
+    // leaves this number unchanged. Not saved; it is derived from the two stored parts.
+    public int Earned => Boons.Count + Pending;
 
     public static BoonState Load(Player p)
     {
@@ -74,16 +80,43 @@
         }
     }
 
-    public void Respec()
+    // With keepLevel false (the default) everything goes back to a fresh level-1 character.
+    // With keepLevel true, Level and Xp stay and every owned boon, keystones included, turns back
+    // into a pending level-up to be drawn again.
+    public void Respec(bool keepLevel = false)
     {
+        if (keepLevel)
+        {
+            Pending += Boons.Count;
+            Boons.Clear();
+            return;
+        }
+
         Boons.Clear();
         Pending = 0;
         Level = 1;
         Xp = 0;
     }
 
+    // Removes the boon at index and gives its level-up back as pending. Returns false, changing
+    // nothing, when index is out of range.
+    public bool Refund(int index)
+    {
+        if (index < 0 || index >= Boons.Count)
+            return false;
+
+        Boons.RemoveAt(index);
+        Pending++;
+        return true;
+    }
+
     // Keystones carry no axis rolls, so HasKeystone is the ONLY source of truth for a keystone's rule.
     public bool HasKeystone(KeystoneId id) => Boons.Any(b => b.Keystone == id);
+
+    // Refunds the first owned keystone with this id, so HasKeystone(id) turns false once the last
+    // one is gone. Returns false when no such keystone is owned; ordinary boons are never touched.
+    public bool RefundKeystone(KeystoneId id) =>
+        Refund(Boons.FindIndex(b => b.IsKeystone && b.Keystone == id));
 
     public Dictionary<BoonAxis, int> Totals()
     {
